The storage-full popup works out which storage UI object it refers to in two places: once when it fills its view and again when the tick button is pressed. The two copies have already drifted apart. While visiting a neighbor, the view keeps the controller's own object for the barn and checks that the visited farm's silo list exists. The tick button does neither. So tapping the tick on a "barn full" popup during a visit dereferences a null silo list. There should be one rule for which storage the popup shows and acts on, used by both paths.

Both `initViewFor` and `tickButtonPressed` start the same way. They ask the storage controller for the UI object of the stored storage type. They read the game mode into `isVisitMode`. In visit mode they fetch the visited farm's silos and replace the UI object with one built from the first silo. The header comment of the class describes this rule, and the comment above the block in `tickButtonPressed` says it "rebuilds the same UI object as initViewFor". That comment is no longer true, because the two blocks differ in two ways.

In `initViewFor` the silo list stays null for the barn, and a later `if(silos != null)` guard then keeps the controller's barn object. In `tickButtonPressed` the barn branch is just as empty, so `silos` stays null, but there is no guard. The next line calls `silos.getValueAtIndex(0)` unconditionally. The same unguarded call would also fail if `getSilos()` ever returned null for a silo popup. The view path deliberately handles that case, so it is probably considered possible.

Take a concrete case. The player is visiting a neighbor and a barn-full popup was opened with `kStorageBarn`. Under the current lines, `initViewFor` shows the barn's next-upgrade image from the controller's barn object. Pressing the tick then reaches `silos.getValueAtIndex(0)` with `silos` equal to null and throws a `NullReferenceException`. It throws before `removeCurrentPopUp`, so the popup stays on screen and neither the upgrade popup nor the storage panel opens. Under the new lines, the tick resolves the controller's barn object, the same one the view used. It populates the storage info and then goes on to the upgrade popup or `openStoragePanel` as it does in home mode.

A second case is a silo popup while visiting, with a farm whose silo list is present. Both the old and the new lines build the UI object from index 0 of that list, so nothing changes there. In home mode neither block ever entered the visit branch, and the new helper does not either, so home mode also behaves as before.

The root cause is duplication. Two copies of one rule were maintained by hand, and one lost the null guard. Adding the guard to the tick path alone would fix the crash. It would still leave two fifteen-line blocks that have to be kept identical, with a comment claiming they are. I'd rather have one private method that returns the popup's storage UI object, and call it from both places. That way the view and the action cannot disagree about which storage they mean, and that agreement is the whole point of keeping `storageType_` on the instance.

The method takes the storage controller as a parameter. Both callers already fetch it with `SCStorageController.sharedSCStorageController(true)`, and `initViewFor` needs it again afterwards for `getNextUpgradeStorageImage`. Passing it in avoids a second lookup without adding any cached state.

The method reads `storageType_` rather than taking a type argument. In `initViewFor` the field is assigned from the parameter on the first line, and in `tickButtonPressed` the field is the only source. The old tick code copied the field into a local `storageType` and then used the local in two places and the field in another, which was needlessly confusing. With the helper, that local serves only the final `openStoragePanel` call, so I drop it and pass `storageType_` there directly. The value is identical, because the local was a plain copy.

Inside the helper I collapse the empty `if` branch for the barn into one condition: visiting a neighbor and the type is not the barn. I also drop the `? true : false` on the mode comparison, which is already a boolean.

The mode test moves into a small `isVisitingNeighbor` method. It is the same comparison against `sc_kGameModeVisitingNeighbor`, written once. Keeping it separate reads better in the helper's condition and leaves an obvious place for any other visit-mode check this popup might need.

I keep the order of calls the same as today. The controller's object is fetched first, then the mode is checked, then the silo list is fetched only for a non-barn type in visit mode. So the side-effect-free calls to the shared singletons happen in the same sequence as before.

The `uiObj == null` early return stays in both callers, because each does something different afterwards. `initViewFor` has already set the title and description and simply leaves the image alone. `tickButtonPressed` returns without removing the popup. The helper may return null just as the old blocks could. That happens if the controller has no object for the type and no silo replaced it. Each caller keeps its own reaction. The comment explaining the visit-mode rule moves onto the helper, and the comment in `tickButtonPressed` is reworded to say that it uses the same UI object as `initViewFor`, which is now literally true.

Nothing public changes. `getInstance`, `crossButtonPressed`, `tickButtonPressed`, the serialized fields and the static `Instance` keep their names and signatures. The class is still referenced by type in the scene setup, and that reference is unaffected. The two new methods are private by default, like `init` and `initViewFor`.

The only difference a player or caller can notice is the one in the task. In visit mode a barn popup's tick button no longer throws, and neither does a silo popup whose farm has no silo list. Both now act on the same object the view showed, which is the controller's. Every case that worked before gets the same UI object as before.

A test should pin down that, for each combination of mode (home, visiting) and type (barn, silo), the object passed to `populateStorageInfo` on tick equals the one whose next-upgrade image the view loaded. The barn-while-visiting case should explicitly complete without an exception and remove the current popup. A further case should cover a silo in visit mode with `getSilos()` returning null. It should check that the controller's silo object is used in both the view and the action.

@@ -52,6 +52,31 @@
 		return true;
 	}
 	
+	bool isVisitingNeighbor()
+	{
+		return SCGameState.sharedGameState(true).getGameMode() == sc_kGameMode.sc_kGameModeVisitingNeighbor;
+	}
+	
+	/// <summary>
+	/// Returns the UI object of the storage this popup was opened for, used by both the view and
+	/// the tick button. In visit mode a silo's UI object is built from the visited farm's first
+	/// silo; for the barn, or when the farm has no silo list, the controller's own object is kept.
+	/// </summary>
+	SCUIObject getPopUpStorageUIObject(SCStorageController storageController)
+	{
+		SCUIObject uiObj = storageController.getStorageUIObject(storageType_);
+		
+		if(isVisitingNeighbor() && storageType_ != kGStorageType.kStorageBarn)
+		{
+			ELArray silos = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm().getSilos();
+			if(silos != null)
+			{
+				uiObj = SCUIObjectFactory.createUIObjectFromModelR((SCStorage)silos.getValueAtIndex(0));
+			}
+		}
+		return uiObj;
+	}
+	
 	/// <summary>
 	/// Fills the view on the object it is called on, plays the "items missing" sound and returns
 	/// the static Instance.
@@ -79,27 +104,7 @@
 		}
 		
 		SCStorageController storageController = SCStorageController.sharedSCStorageController(true);
-		SCUIObject uiObj = storageController.getStorageUIObject(storageType_);
-		
-		// In visit mode a silo's UI object is built from the visited farm's first silo; for the
-		// barn, silos stays null and the controller's own object is kept.
-		bool isVisitMode = (SCGameState.sharedGameState(true).getGameMode() == sc_kGameMode.sc_kGameModeVisitingNeighbor) ? true : false;
-		
-		if(isVisitMode)
-		{
-			ELArray silos = null;
-			if(storageType_ == kGStorageType.kStorageBarn)
-			{
-			}
-			else
-			{
-				silos = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm().getSilos();
-			}
-			if(silos != null)
-			{
-				uiObj = SCUIObjectFactory.createUIObjectFromModelR((SCStorage)silos.getValueAtIndex(0));
-			}
-		}
+		SCUIObject uiObj = getPopUpStorageUIObject(storageController);
 		
 		// With no UI object the titles are set but the image keeps its previous sprite.
 		if(uiObj == null)
@@ -121,26 +126,9 @@
 	public void tickButtonPressed()
 	{
 		SCStorageController storageController = SCStorageController.sharedSCStorageController(true);
-		kGStorageType storageType = storageType_;
-		// Rebuilds the same UI object as initViewFor, using the stored storageType_, so the
+		// Uses the same UI object as initViewFor, resolved from the stored storageType_, so the
 		// upgrade acts on the storage the popup was opened for.
-		SCUIObject uiObj = storageController.getStorageUIObject(storageType);
-		
-		bool isVisitMode = (SCGameState.sharedGameState(true).getGameMode() == sc_kGameMode.sc_kGameModeVisitingNeighbor) ? true : false;
-		
-		if(isVisitMode)
-		{
-			ELArray silos = null;
-			if(storageType_ == kGStorageType.kStorageBarn)
-			{
-			}
-			else
-			{
-				silos = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm().getSilos();
-			}
-			uiObj = SCUIObjectFactory.createUIObjectFromModelR((SCStorage)silos.getValueAtIndex(0));
-			
-		}
+		SCUIObject uiObj = getPopUpStorageUIObject(storageController);
 		if(uiObj == null)
 		{
 			return ;
@@ -168,7 +156,7 @@
 		}
 		else
 		{
-			SCControlLayer.sharedControlLayer(true).openStoragePanel(storageType, true);
+			SCControlLayer.sharedControlLayer(true).openStoragePanel(storageType_, true);
 		}
 	}
 }
